Refreshing a job's bill of materials page for a picking list item can leave the rows behind the grid out of step with the rows on screen. If a second refresh starts before the first has answered, every product, style and dimensions combination appears twice. While a refresh is running, or after one fails, a quantity typed into the grid is checked against rows that are missing or incomplete.

Each combination should appear once however refreshes overlap, with the newest refresh winning. Until new results are ready, or if loading fails, the existing rows must stay usable.

The page keeps two parallel things: the grid rows, loaded from a CoreTable, and Items, the list of JobBOMSummary objects behind them. The comment at the top of Reload states the contract between them: Changed indexes Items by grid row index, so Items has to follow the row order. Any moment when the two differ in length or order is a moment when typing a quantity can touch the wrong summary, or none at all.

Reload breaks that contract by splitting its work across time. It calls Items.Clear() immediately, before the queries are even built, but the summaries only arrive later, inside the callback given to mq.Query. The callback then appends each one straight to the shared list. Clearing and filling belong to one replacement, yet an unknown stretch of waiting sits between them, and a second Reload can start during it.

Take a job whose bill of materials groups into three combinations, and start two reloads before either answers. Today both clear the list up front, when there is nothing from either to remove. The first answer adds three summaries and loads a table of three rows. The second adds its three to the same list, so Items holds six, and because the table is loaded from Items, the second table has six rows. The user sees every combination twice.

The second example needs only one reload. Suppose three rows are on the grid and row 0 carries a quantity of 4, and the user types into row 2 while a refresh is in flight. Items is already empty, so looking up Items[0] is out of range. The same cause gives a quieter failure: if an exception is thrown while the third combination is being built, Items holds two entries, action is never called, and the grid probably still shows its three earlier rows.

So the summaries need to be gathered somewhere private to each reload, and Items must change only when a complete result is ready to be shown. I collect them in a local list called summaries and load the table from that list. In the overlapping case each reload then has its own three entries, whatever the other is doing, and in the second example Items[0] is still the summary that belongs to row 0.

Simply moving Items.Clear() to the start of the callback would be the smallest step, and it would cure most of the doubling. It would still let an exception halfway through leave a partly filled list, and it would still allow an older answer that arrives late to replace a newer one. I want the swap to be the last thing that happens before the grid is given its table.

For the ordering I number the reloads. Reload takes the next value of latestReload, and an answer is shown only when its number is still the latest. With two reloads in flight they are numbers 1 and 2; answer 1 is dropped whether it arrives before or after answer 2, and the grid ends with three rows from reload 2. The token passed to Reload is respected as well, since a cancelled result is not wanted. I do not rely on the token alone, because whether the grid cancels it on every new refresh still has to be checked.

Dropping an answer means action is not called for that reload, which a caller could notice. For a superseded reload I think that is right, because the newer one calls action with its own table. For a cancelled one, the grid probably has no use for the table, and changing Items for rows it may ignore would reintroduce the mismatch. It is worth confirming that nothing in the grid waits for a callback from a reload it has cancelled.

The query callback probably runs away from the UI thread, while typing happens on it. If the swap ran on the callback thread, a quantity could be typed between the replacement of Items and the arrival of the new rows. I therefore do the number check, the swap and the call to action together through the application's dispatcher, in ShowReload. If action updates the grid directly once it is on that thread, there is no gap left. Grouping, summing and LoadRows stay in the callback, so the extra work on the UI thread is a short copy. Invoke rather than BeginInvoke keeps any exception from the swap or from action inside the existing catch.

Two outcomes should keep their present meaning. When either query result is missing, the summaries list is simply empty, so Items is emptied and action still receives the empty table, provided that reload is the latest. When something throws, the exception still goes to the console and action is still not called from the catch. The difference is that a failure during grouping or loading the table now leaves Items exactly as it was. Reporting the failure through action's second argument is tempting, but how the grid reacts to that is a separate decision.

Anything that reads Items while a refresh is running now sees the previous summaries instead of an empty list. I count that as part of the fix, since those are the rows the user is looking at. The comments that describe Items being cleared first, and the table being loaded from Items, have to change along with the behaviour, as does the summary at the head of the class.

Tests should hold back the query callbacks and release them by hand. Two reloads of three combinations, answered in order and then in reverse, should each leave three entries in Items and one call to action. A reload with no answer yet should leave the earlier entries in place, and so should one that throws partway through grouping. A missing result should empty Items and hand over an empty table, and a cancelled token should change nothing.

@@ -2,9 +2,11 @@
  * Shows a job's bill of materials for one picking list item as a grid, with one row for each
  * product, style and dimensions combination. Each row shows the quantity on the bill of materials
  * and the quantity already issued to the job. Reload runs one multi-query for the job's bill of
- * materials lines and its stock issues, then groups and sums them into Items. It copies the item's
- * quantity only into the row that matches the item. After the first refresh, the matching row is
- * selected and scrolled into view. Later edits clear the quantity on the other rows, and rows with
+ * materials lines and its stock issues, then groups and sums them into a list of its own. Items is
+ * replaced by that list only when the rows are handed to the grid, and only by the newest reload, so
+ * Items always matches the rows on screen. Reload copies the item's quantity only into the row that
+ * matches the item. After the first refresh, the matching row is selected and scrolled into view.
+ * Later edits clear the quantity on the other rows, and rows with
  * a non-zero quantity are shaded.
  */
 using Selnoto.Classes;
@@ -25,6 +27,12 @@
 {
     public PickingListItem Item { get; set; }
 
+    /// <summary>
+    /// Number of the most recently started reload. An answer that belongs to an earlier number has
+    /// been superseded and is not shown.
+    /// </summary>
+    private int latestReload = 0;
+
     protected override IDynamicGridUIComponent<JobBOMSummary> CreateUIComponent()
     {
         return new PickingListItemBillOfMaterialsPageUI { Parent = this };
@@ -55,9 +63,10 @@
 
     protected override void Reload(Filters<JobBOMSummary> criteria, Columns<JobBOMSummary> columns, ref SortOrder<JobBOMSummary> sort, CancellationToken token, Action<CoreTable, Exception> action)
     {
-        // Items is cleared first so a reload replaces the rows instead of appending to them.
-        // Changed indexes Items by grid row index, so Items must follow the row order.
-        Items.Clear();
+        // Items is left alone until the results are in. The rows of the previous reload are still on
+        // the grid until then, and Changed indexes Items by grid row index.
+        int reload = ++latestReload;
+
         CoreTable table = new CoreTable();
         table.LoadColumns(columns);
         // Query the bill of materials
@@ -104,8 +113,12 @@
         {
             try
             {
-                // If either result is missing, no rows are loaded, but action is still called with
-                // the empty table.
+                // Each reload gathers its rows in its own list, so reloads that overlap cannot add
+                // to each other's rows.
+                var summaries = new List<JobBOMSummary>();
+
+                // If either result is missing, no rows are loaded, and the empty list and the empty
+                // table are shown.
                 var movements = q.Get<StockMovement>()?.Rows.Select(r => r.ToObject<StockMovement>()).ToArray();
                 var boms = q.Get<JobBillOfMaterialsItem>()?.Rows.Select(r => r.ToObject<JobBillOfMaterialsItem>()).ToArray();
 
@@ -153,21 +166,40 @@
                         // lines.
                         item.Cost = Item.Cost;
 
-                        Items.Add(item);
+                        summaries.Add(item);
                     }
-                    // Rows are loaded from Items in order, so a row's index is also its position
-                    // in Items.
-                    table.LoadRows((IEnumerable<object>)Items);
+                    // Rows are loaded from the list in order, and Items is filled in the same order,
+                    // so a row's index is also its position in Items.
+                    table.LoadRows((IEnumerable<object>)summaries);
                 }
-                action(table, null);
+                // Items and the grid rows change together on the UI thread, so that a quantity
+                // cannot be typed in between the two.
+                Application.Current.Dispatcher.Invoke(() => ShowReload(reload, token, table, summaries, action));
             }
             catch (Exception e)
             {
-                // An exception here is written to the console, and action is not called for this
-                // reload.
+                // An exception here is written to the console. If the rows could not be built,
+                // action is not called and Items still matches the rows of the previous reload.
                 Console.WriteLine(e);
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces Items with the rows of a finished reload and hands its table to the grid. Does
+    /// nothing if a newer reload has started or this one was cancelled.
+    /// </summary>
+    private void ShowReload(int reload, CancellationToken token, CoreTable table, List<JobBOMSummary> summaries, Action<CoreTable, Exception> action)
+    {
+        if (reload != latestReload || token.IsCancellationRequested)
+            return;
+
+        Items.Clear();
+        foreach (var summary in summaries)
+        {
+            Items.Add(summary);
+        }
+        action(table, null);
     }
 
     /// <summary>
